The previous-result sequence on the VS mode top screen tells the player which rank and level rewards they received, but only for the first two reward categories of each reward group. If the master data gives a group a third category or more, those rewards never appear, so the player is told less than the master data defines. Every category in both groups should be announced, in the current order, with no single reward dialog holding more than the two items it holds today. Groups with one or two categories should look exactly as they do now.

The previous-result sequence looks up the master row for the stored rank and level, then reads two reward groups from it, one for the rank and one for the level. For each it takes the matching reward rows in Id order and groups them by their three category ids. Up to that point nothing is lost: the grouped arrays hold every category that the master data defines.

The loss comes in the next step. The code builds an item from element 0 of the array, and if the length is above 1 it builds a second item from element 1. No branch looks at element 2 or beyond, so a third category is grouped, counted in the array length and then ignored. The comment above the lists says as much: any third or later group is not shown.

This matters because the dialog is how this sequence tells the player what the last result earned. The granting itself is probably done by the server, so a dropped category would most likely still arrive, but silently. Whoever adds a third category to a group in the master data gets no error and no hint that this screen leaves it out.

The two item-building blocks are also copies of each other, one for rank and one for level, and inside each block the second item is a copy of the first with a 2 on the variable names. Supporting a third category in that shape means two more nested copies, and a fourth category means two more again. The limit follows from how the code is written, so I would rather replace the shape than extend it.

I therefore move the building into one method, createRewardItems, which takes a reward group id and loops over every category group. The query is the same as before: filter by group id, order by Id, group by the three category ids. GroupBy keeps keys in order of first appearance, so the first item is still the category of the lowest-Id row and the order of announcement does not move.

Inside the loop each item is filled as it is today. The first row of the group supplies the categories and the mail flag, and the value is the sum of RewardNum over the group, cast to uint. I keep the rule that the first row decides the mail flag even if rows of the same category disagree, because changing that would alter what existing groups show.

The simplest way to finish would be to pass the longer list straight to ShowItemGet. I decide against it. This screen has never given that dialog more than two items from these lists, and whether its layout copes with three or more still has to be checked. Showing at most two per dialog and opening another for the rest relies only on something the code already does: show a dialog, wait until DialogManager is no longer active, then go on to the next one.

That paging lives in a small coroutine, showRewardDialogs. It steps through the list in strides of REWARD_DIALOG_ITEM_NUM, which is 2, takes that many items from the current position, shows them, and waits for the dialog to close before the next step. Take returns fewer items when fewer remain, so an odd count ends with a dialog of one item and needs no special case. If the list is empty, the loop body never runs.

Take a rank group with four rows in Id order: 100 and 50 of category triple A, 10 of B and 1 of C. Under the present lines the grouped array has length 3, the list receives A worth 150 and B worth 10, and C is never mentioned. Under the new lines the list holds all three. The first dialog shows A worth 150 and B worth 10, exactly as now, and once it closes a second one shows C worth 1.

Now take a level group with two rows, 30 of A and 5 of B. Today that is one dialog with A worth 30 and B worth 5. With the new code the list has two items, the loop starts at 0, shows both, steps to 2 and stops because 2 is not below the count. It is one dialog with the same items in the same order, which is what unchanged behaviour for one or two categories has to mean.

All dialogs for one group carry the same title and subtitle. Those texts are prepared just before the call and I pass them through untouched. Adding a page counter would need new wording and its localisation, and the items already tell the pages apart, so I leave the texts alone. The rank dialogs still come before the level dialogs, because each call is yielded on and finishes only when its last dialog has closed.

The timing against the animation needs a moment's thought, since more dialogs may keep the player here longer. After the level dialogs the coroutine waits on bEndAnime, which is a flag and not a one-time signal. If the animation ends while a later dialog is still open, the flag is already true when the wait is reached and the sequence continues. VsModeTopController yields on init, so it simply waits longer in the new case.

One detail is the parameter type of createRewardItems. These lines show the group ids being compared but not how wide they are, so I take the id as long. Both int and uint widen to it implicitly, and the comparison with RewardGroupId means the same in either case. It also keeps the call sites free of casts.

A test should pin the number and content of the dialogs for groups of one, two, three and four categories: one dialog for the first two cases, two dialogs for the others, with two and one items for three categories and two and two for four. It should also check that rows sharing a category are summed into one item, that the order follows the lowest Id, and that no second dialog opens before the first has closed. A result whose rank and level groups both have three categories is worth including, because it shows that the rank pages all finish before the level pages begin.

@@ -54,86 +54,13 @@
             // result must name a rank and level that exist in master data.
             MasterVsStadiumRankLv msVsStadiumRankLvPrev = MasterData.VsStadiumRankLv.First(ms => ms.VsStadiumRank == lastResult.VsStadiumRank && ms.VsStadiumLv == lastResult.VsStadiumLv);
 
-            // Reward rows for the group are put in Id order and then grouped by their three
-            // category ids; GroupBy keeps the order in which each key first appears, so group 0 is
-            // the category of the lowest-Id row.
-            var dataRank = MasterData.Reward.Where(a => a.RewardGroupId == msVsStadiumRankLvPrev.RankRewardGroupId).OrderBy(b => b.Id).GroupBy(c => new { c.RewardCat1Id, c.RewardCat2Id, c.RewardCat3Id }).ToArray();
-            var dataLv = MasterData.Reward.Where(a => a.RewardGroupId == msVsStadiumRankLvPrev.LvRewardGroupId).OrderBy(b => b.Id).GroupBy(c => new { c.RewardCat1Id, c.RewardCat2Id, c.RewardCat3Id }).ToArray();
-
             uint stadiumRankPrev = lastResult.VsStadiumRank;
             uint stadiumLvPrev = lastResult.VsStadiumLv;
 
-            // Each list holds at most two items, one per leading category group; any third or
-            // later group is not shown.
-            List<ItemGetDialog.RewardItem> rewardItemsRank = new List<ItemGetDialog.RewardItem>();
-            List<ItemGetDialog.RewardItem> rewardItemsLv = new List<ItemGetDialog.RewardItem>();
-            if (dataRank.Length > 0)
-            {
-                // The first row of the group supplies the categories and the mail flag, while the
-                // value is the sum over the group, e.g. rows of 100 and 50 with the same
-                // categories become one item worth 150.
-                var report = dataRank[0].First();
-                var value = dataRank[0].Sum(a => a.RewardNum);
-                var item = new ItemGetDialog.RewardItem
-                {
-                    RewardCat1 = report.RewardCat1Id,
-                    RewardCat2 = report.RewardCat2Id,
-                    RewardCat3 = report.RewardCat3Id,
-                    RewardValue = (uint)value,
-                    RewardIsMail = report.IsMail,
-                };
-
-                rewardItemsRank.Add(item);
-
-                // A second item is added only when a second distinct category triple exists for
-                // the same reward group.
-                if (dataRank.Length > 1)
-                {
-                    var report2 = dataRank[1].First();
-                    var value2 = dataRank[1].Sum(a => a.RewardNum);
-                    var item2 = new ItemGetDialog.RewardItem
-                    {
-                        RewardCat1 = report2.RewardCat1Id,
-                        RewardCat2 = report2.RewardCat2Id,
-                        RewardCat3 = report2.RewardCat3Id,
-                        RewardValue = (uint)value2,
-                        RewardIsMail = report2.IsMail,
-                    };
-                    rewardItemsRank.Add(item2);
-                }
-            }
-            // Level rewards are built the same way as the rank rewards above, from the level
-            // reward group id of the same master row.
-            if (dataLv.Length > 0)
-            {
-                var report = dataLv[0].First();
-                var value = dataLv[0].Sum(a => a.RewardNum);
-                var item = new ItemGetDialog.RewardItem
-                {
-                    RewardCat1 = report.RewardCat1Id,
-                    RewardCat2 = report.RewardCat2Id,
-                    RewardCat3 = report.RewardCat3Id,
-                    RewardValue = (uint)value,
-                    RewardIsMail = report.IsMail,
-                };
-
-                rewardItemsLv.Add(item);
-
-                if (dataLv.Length > 1)
-                {
-                    var report2 = dataLv[1].First();
-                    var value2 = dataLv[1].Sum(a => a.RewardNum);
-                    var item2 = new ItemGetDialog.RewardItem
-                    {
-                        RewardCat1 = report2.RewardCat1Id,
-                        RewardCat2 = report2.RewardCat2Id,
-                        RewardCat3 = report2.RewardCat3Id,
-                        RewardValue = (uint)value2,
-                        RewardIsMail = report2.IsMail,
-                    };
-                    rewardItemsLv.Add(item2);
-                }
-            }
+            // Each list holds one item for every category triple of its reward group; the dialogs
+            // below split a long list over several pages, so no category is left out.
+            List<ItemGetDialog.RewardItem> rewardItemsRank = createRewardItems(msVsStadiumRankLvPrev.RankRewardGroupId);
+            List<ItemGetDialog.RewardItem> rewardItemsLv = createRewardItems(msVsStadiumRankLvPrev.LvRewardGroupId);
 
             // The main result animation is always loaded from the sub bundle before anything is
             // shown, so startAnimeLwf below can start it at once.
@@ -200,8 +127,7 @@
             {
                 dialogTitleText = TextResources.GetText("TXT_VM__00020");
                 dialogTitleTextSub = VsModeDataManager.getStadiumRankName(stadiumRankPrev) + "\n" + TextResources.GetText("TXT_VM__00040");
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowItemGet(rewardItemsRank.ToArray(), dialogTitleTextSub, dialogTitleText);
-                yield return new WaitWhile(() => SingletonMonoBehaviour<DialogManager>.Instance.IsActive());
+                yield return this.StartCoroutine(showRewardDialogs(rewardItemsRank, dialogTitleTextSub, dialogTitleText));
             }
             // The level dialog subtitle combines the previous rank name with the previous level
             // formatted through TXT_VM__00008.
@@ -210,8 +136,7 @@
                 dialogTitleText = TextResources.GetText("TXT_VM__00079");
                 dialogTitleTextSub = VsModeDataManager.getStadiumRankName(stadiumRankPrev) + string.Format(TextResources.GetText("TXT_VM__00008"), stadiumLvPrev) +
                     "\n" + TextResources.GetText("TXT_VM__00040");
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowItemGet(rewardItemsLv.ToArray(), dialogTitleTextSub, dialogTitleText);
-                yield return new WaitWhile(() => SingletonMonoBehaviour<DialogManager>.Instance.IsActive());
+                yield return this.StartCoroutine(showRewardDialogs(rewardItemsLv, dialogTitleTextSub, dialogTitleText));
             }
             // The rank-drop part does not start until the first animation reports its end event.
             yield return new WaitWhile(() => bEndAnime == false);
@@ -475,6 +400,34 @@
     }
 
     /// <summary>
+    /// Builds one dialog item for every category triple of a reward group. Rows are read in Id
+    /// order and GroupBy keeps the order in which each key first appears, so the first item is the
+    /// category of the lowest-Id row.
+    /// </summary>
+    private List<ItemGetDialog.RewardItem> createRewardItems(long rewardGroupId)
+    {
+        List<ItemGetDialog.RewardItem> rewardItems = new List<ItemGetDialog.RewardItem>();
+        var rewardGroups = MasterData.Reward.Where(a => a.RewardGroupId == rewardGroupId).OrderBy(b => b.Id).GroupBy(c => new { c.RewardCat1Id, c.RewardCat2Id, c.RewardCat3Id });
+        foreach (var rewardGroup in rewardGroups)
+        {
+            // The first row of the group supplies the categories and the mail flag, while the
+            // value is the sum over the group, e.g. rows of 100 and 50 with the same categories
+            // become one item worth 150.
+            var report = rewardGroup.First();
+            var value = rewardGroup.Sum(a => a.RewardNum);
+            rewardItems.Add(new ItemGetDialog.RewardItem
+            {
+                RewardCat1 = report.RewardCat1Id,
+                RewardCat2 = report.RewardCat2Id,
+                RewardCat3 = report.RewardCat3Id,
+                RewardValue = (uint)value,
+                RewardIsMail = report.IsMail,
+            });
+        }
+        return rewardItems;
+    }
+
+    /// <summary>
     /// Swapping the shader on the shared materials changes every renderer that uses those
     /// materials, not only these four objects; if the shader cannot be found, the materials are
     /// left as they are.
@@ -579,6 +532,21 @@
         public GameObject Anime2 { get; private set; }
 
         public GameObject Shadow { get; private set; }
+    }
+
+    /// <summary>
+    /// Shows the items in list order, at most REWARD_DIALOG_ITEM_NUM per dialog. Each dialog must
+    /// be closed before the next one opens, and all of them share the same title and subtitle.
+    /// </summary>
+    private IEnumerator showRewardDialogs(List<ItemGetDialog.RewardItem> rewardItems, string dialogTitleTextSub, string dialogTitleText)
+    {
+        for (int i = 0; i < rewardItems.Count; i += REWARD_DIALOG_ITEM_NUM)
+        {
+            // The last page simply holds whatever is left, e.g. three items give pages of 2 and 1.
+            ItemGetDialog.RewardItem[] pageItems = rewardItems.Skip(i).Take(REWARD_DIALOG_ITEM_NUM).ToArray();
+            SingletonMonoBehaviour<DialogManager>.Instance.ShowItemGet(pageItems, dialogTitleTextSub, dialogTitleText);
+            yield return new WaitWhile(() => SingletonMonoBehaviour<DialogManager>.Instance.IsActive());
+        }
     }
 
     /// <summary>新ボーナスアニメ演出</summary>
@@ -884,6 +852,10 @@
     /// rank.
     /// </summary>
     private const uint STADIUM_LV_NUM = 9;    // スタジアムランクのレベル数
+    /// <summary>
+    /// Page size of the previous-result reward dialogs; further items go to a following dialog.
+    /// </summary>
+    private const int REWARD_DIALOG_ITEM_NUM = 2; // 報酬ダイアログ1回あたりの最大表示数
     /// <summary>
     /// These names pick the LWF assets loaded from the sub bundle; both result animations share one
     /// info asset.
